Saving a new account creates its five default boxes, but the account object never learns about them. Right after a successful insert, Caixas is still empty. If the object was loaded earlier and had its ID cleared to be saved as a new account, Caixas still lists the other account's boxes. Callers have to reload just to see what was saved.

After a successful insert, Caixas should be a new list with exactly the five boxes just created, replacing whatever was there. A failed insert must leave Caixas as it was, and updating an existing account must not touch it.

Caixas is a public field that starts as an empty list, and its comment says each successful load replaces it with a new one. Nothing in the insert path does the same. _Salvar_Inserir_Caixas_Padrao builds five clsEmail_Caixa objects in the locals entrada, saida, enviados, excluidos and erros, saves each one, and lets all five go when the method ends. The information the caller wants exists in memory for a moment and is then thrown away.

Take a brand new account with a blank ID and the default empty list, and suppose the insert returns key 12. Under the present lines the object ends with ID "12" and Caixas.Count equal to 0, although five boxes have just been saved for it. Under the new lines the ID is still "12" and Caixas.Count is 5, with the names "Caixa de Entrada", "Caixa de Saída", "Itens Enviados", "Itens Excluídos" and "Erros de Envio" in that order.

The second example is worse, because the answer is wrong and not merely missing. An account is loaded with ID "7" and three boxes, the caller blanks the ID and saves, and the insert returns 13. Today the object says it is account "13" while Caixas still holds the three boxes of account 7. Code that walks the list to file a message would put it in another account. With the change, the list holds the five boxes created for 13 and nothing of 7.

The obvious alternative is to call Carregar at the end of Salvar. I don't want that. It costs extra queries for data already in hand, it rewrites every other property as a side effect of a save, and it introduces a new way to fail after the commit: the row would exist, yet Salvar would throw. Keeping the objects that were just saved needs no database work beyond what the insert already does.

The next question is when to publish the list. Adding each box to Caixas as it is saved would be short, but the boxes are saved inside the open transaction, and the comment beside the call says that a failure in any one of them rolls back the new account too. A failure on the fourth box would then leave three boxes in Caixas that no longer exist in the database, mixed with whatever was there before.

So _Salvar_Inserir_Caixas_Padrao collects the boxes in a list of its own and returns it, and Salvar holds that in lstCaixas_Padrao until the try block is behind it. The catch block ends by throwing, so the assignment to Caixas is reached only when the commit has gone through. No restore logic is needed for a failed insert, because the field has not been touched at that point.

The flag bInserir is already captured before the try, for the reason its comment gives: the helper assigns ID, and afterwards a blank ID can no longer identify an insert. The assignment after the try has exactly the same need, so it uses the same flag, and I widen the comment to say so. Testing ID again at that point would be wrong for every insert, since it is filled by then.

On the update path bInserir is false, the helper is not called, and Caixas keeps the same list instance with the same contents. That is right: an update creates no boxes, and Salvar does not write the list back. I keep that second fact in the field's comment, because a list filled by Salvar could otherwise suggest that adding a box to it before saving would persist that box.

Caixas receives a new list; I don't clear and refill the old one. This matches what the field's comment says about a load, and it protects a caller who kept a reference to the earlier list, for example to iterate over account 7's boxes while saving the copy. A caller who put objects into Caixas before an insert loses them from the field, which is intended: they were never saved, and the list should describe what the account really has.

With the boxes now having to be returned, the five near-identical stanzas would each gain one more line that is easy to forget. I move the common steps into _Salvar_Inserir_Caixa, which takes the name and an action that sets the type flag. The order inside stays as it is today: Conta, then Nome, then the flag, then Salvar. The order of the five boxes stays too, so the rows are inserted in the same sequence with the same names and types.

I considered passing the type as an enum and switching on it, but the type is expressed through five separate boolean members, and the switch would only restate them. A small lambda per box keeps the flag beside the name it belongs to. Action comes from System, and List comes from a namespace this class already depends on for the field, so no further import is called for.

One thing rests on code elsewhere: whether clsEmail_Caixa.Salvar leaves the new key in the box's own ID, as this class does with its ID after an insert. It probably does, but it should be checked, because the boxes in Caixas are only as useful as their keys. Another point is order: a later load lists the boxes in whatever order its procedure returns, so callers should not assume it equals the creation order used here.

Existing callers are not disturbed. The order dimensional code loads account "1" and asks it for Pegar_Caixa_Saida, and the SQL query classes only construct and load an account, so none of them relies on Caixas being empty after a save. The signature of Salvar does not change, and the exceptions it throws are the same. The helper whose return type changes is private, so nothing outside the class can notice.

Tests should pin four cases. A fresh insert gives five boxes with the expected names in creation order, each with Conta pointing at the saved account. An insert from an object whose list held another account's boxes ends with only the new five. An insert that fails on a later box throws and leaves Caixas as the same instance with the same contents as before. An update leaves the instance alone. The third case matters most, since it is the one that filling the field too early would break.

@@ -4,9 +4,9 @@
  * the account fields, and the second lists the account's boxes, each of which is reloaded by its
  * own query. The password is decrypted with a key built from the trimmed, lower-cased sender.
  * Salvar inserts or updates inside a transaction, and on insert it also creates the five default
- * boxes in that same transaction, so the account and its boxes commit or roll back together. The
- * other methods fetch one box, a message count or the highest stored IMAP UID, and each needs ID
- * to be filled first.
+ * boxes in that same transaction, so the account and its boxes commit or roll back together. Once
+ * that commit succeeds, Caixas holds the five new boxes. The other methods fetch one box, a
+ * message count or the highest stored IMAP UID, and each needs ID to be filled first.
  */
 using System;
 using System.Data;
@@ -125,8 +125,10 @@
         public eEmail_Conta_Tipo Tipo { get; set; } = eEmail_Conta_Tipo.Email;
 
         /// <summary>
-        /// Public field that each successful load replaces with a new list; Salvar never writes
-        /// these boxes back.
+        /// Public field that each successful load replaces with a new list. A successful insert
+        /// also replaces it, with the five default boxes just created, in creation order. An
+        /// update leaves it alone, and Salvar never writes the boxes found here back to the
+        /// database.
         /// </summary>
         public List<clsEmail_Caixa> Caixas = new List<clsEmail_Caixa>();
 
@@ -239,7 +241,9 @@
 
         /// <summary>
         /// Every field is sent on both the insert and the update path, so properties left at their
-        /// defaults overwrite the stored values.
+        /// defaults overwrite the stored values. An insert also creates the default boxes and,
+        /// once everything is committed, puts them in Caixas in place of whatever was there. When
+        /// the save fails, Caixas keeps the list it had before the call.
         /// </summary>
         public void Salvar()
         {
@@ -278,8 +282,13 @@
                 objSP.Adicionar_Parametro("@emcon_rpool_id", SqlDbType.UniqueIdentifier, DBNull.Value);
 
             // Captured before the try because _Salvar_Inserir_Caixas_Padrao assigns ID, and after
-            // that ID alone could no longer tell the catch block that this call was an insert.
+            // that ID alone could no longer tell the catch block, or the code that follows it,
+            // that this call was an insert.
             bool bInserir = string.IsNullOrWhiteSpace(ID);
+
+            // Holds the new boxes until the commit, so that Caixas never shows boxes that were
+            // rolled back.
+            List<clsEmail_Caixa> lstCaixas_Padrao = null;
 
             try
             {
@@ -287,7 +296,7 @@
                 myConexao.Executar_Stored_Procedure(objSP);
                 // The default boxes are saved inside the same transaction, so a failure in any one
                 // of them rolls back the new account as well.
-                if (bInserir) _Salvar_Inserir_Caixas_Padrao(objSP);
+                if (bInserir) lstCaixas_Padrao = _Salvar_Inserir_Caixas_Padrao(objSP);
                 myConexao.Transacao_Commit(false);
             }
             catch (Exception excErro)
@@ -304,49 +313,60 @@
                 }
                 throw Erros.Traduzir_Erro(excErro);
             }
-        }
-
-        private void _Salvar_Inserir_Caixas_Padrao(Stored_Procedure objSP)
-        {
+
+            // Reached only after a successful commit, because the catch block always throws. A new
+            // list is assigned, as a load does, so a reference kept to the old one is not altered.
+            if (bInserir) Caixas = lstCaixas_Padrao;
+        }
+
+        /// <summary>
+        /// Takes the new key from the executed insert, creates the five default boxes for it and
+        /// returns them in creation order. It runs inside the transaction opened by Salvar and
+        /// does not touch Caixas, because the boxes can still be rolled back at this point.
+        /// </summary>
+        private List<clsEmail_Caixa> _Salvar_Inserir_Caixas_Padrao(Stored_Procedure objSP)
+        {
+            // ID has to be assigned before the first box is created, because every box points back
+            // to this account.
             ID = objSP.Retorno_Valor.ToString();
             myCarregado = true;
 
-            //Caixa de Entrada
-            clsEmail_Caixa entrada = new clsEmail_Caixa(mySessao, myConexao);
+            List<clsEmail_Caixa> lstRetorno = new List<clsEmail_Caixa>();
+
             // Each box sets a single type flag, and the clsEmail_Caixa setters clear the others,
             // so the five boxes end up with five different types.
-            entrada.Conta = this;
-            entrada.Nome = "Caixa de Entrada";
-            entrada.Caixa_Entrada = true;
-            entrada.Salvar();
+
+            //Caixa de Entrada
+            lstRetorno.Add(_Salvar_Inserir_Caixa("Caixa de Entrada", objCaixa => objCaixa.Caixa_Entrada = true));
 
             //Caixa de Saída
-            clsEmail_Caixa saida = new clsEmail_Caixa(mySessao, myConexao);
-            saida.Conta = this;
-            saida.Nome = "Caixa de Saída";
-            saida.Caixa_Saida = true;
-            saida.Salvar();
+            lstRetorno.Add(_Salvar_Inserir_Caixa("Caixa de Saída", objCaixa => objCaixa.Caixa_Saida = true));
 
             //Caixa de Itens Enviados
-            clsEmail_Caixa enviados = new clsEmail_Caixa(mySessao, myConexao);
-            enviados.Conta = this;
-            enviados.Nome = "Itens Enviados";
-            enviados.Caixa_Enviados = true;
-            enviados.Salvar();
+            lstRetorno.Add(_Salvar_Inserir_Caixa("Itens Enviados", objCaixa => objCaixa.Caixa_Enviados = true));
 
             //Caixa de Itens Excluídos
-            clsEmail_Caixa excluidos = new clsEmail_Caixa(mySessao, myConexao);
-            excluidos.Conta = this;
-            excluidos.Nome = "Itens Excluídos";
-            excluidos.Caixa_Excluidos = true;
-            excluidos.Salvar();
+            lstRetorno.Add(_Salvar_Inserir_Caixa("Itens Excluídos", objCaixa => objCaixa.Caixa_Excluidos = true));
 
             //Caixa de Erros de Envio
-            clsEmail_Caixa erros = new clsEmail_Caixa(mySessao, myConexao);
-            erros.Conta = this;
-            erros.Nome = "Erros de Envio";
-            erros.Caixa_Erro = true;
-            erros.Salvar();
+            lstRetorno.Add(_Salvar_Inserir_Caixa("Erros de Envio", objCaixa => objCaixa.Caixa_Erro = true));
+
+            return lstRetorno;
+        }
+
+        /// <summary>
+        /// Creates and saves one box of this account on the shared connection. actDefinir_Tipo
+        /// sets the type flag of the box and runs before the box is saved.
+        /// </summary>
+        private clsEmail_Caixa _Salvar_Inserir_Caixa(string sNome, Action<clsEmail_Caixa> actDefinir_Tipo)
+        {
+            clsEmail_Caixa objNova_Caixa = new clsEmail_Caixa(mySessao, myConexao);
+            objNova_Caixa.Conta = this;
+            objNova_Caixa.Nome = sNome;
+            actDefinir_Tipo(objNova_Caixa);
+            objNova_Caixa.Salvar();
+
+            return objNova_Caixa;
         }
 
         /// <summary>
